This Basic authentication filter returns 401 for every request that lacks valid credentials. Once it is applied to a controller or registered globally, there is no way to leave single endpoints open, such as a health check. Actions or controllers marked with the framework's [AllowAnonymous] attribute should be able to run without credentials. This should be opt-in through a `HonorAllowAnonymous` setting on the attribute, so existing uses behave exactly as they do now.

Today `OnAuthorization` starts by reading the Authorization header. Every path that does not end in a valid user name and password falls through to `HandleUnauthorized`. That sets a 401 response with a WWW-Authenticate header, and setting a response stops the action. Nothing in the method looks at which action or controller is being called. So an action carrying `[AllowAnonymous]` is still refused whenever this filter covers it. That is awkward when the filter sits on a whole controller, or probably in the global filter collection, and one or two endpoints need to be public.

The framework already has a way to mark such endpoints: `AllowAnonymousAttribute` from System.Web.Http, which is already imported. I read it from `actionContext.ActionDescriptor` and from `actionContext.ControllerContext.ControllerDescriptor` with `GetCustomAttributes<AllowAnonymousAttribute>()`. That call returns a collection, so checking `Count > 0` is enough and needs no new using directive. The lookup goes in a small private helper, `IsAnonymousAllowed`, placed next to `HandleUnauthorized`. The filter's own job is to decide whether the action may run, and this check belongs to that decision. I considered a separate attribute just for exemptions. Honouring the framework's marker is simpler, and users already know it.

I am making it opt-in through a public `HonorAllowAnonymous` property that defaults to false. A default of true would silently open any action that is already marked `[AllowAnonymous]` while this filter covers it. Today such an action answers 401, so existing results would change. With the default, behaviour stays as it is. Users who want the exemption write `[BasicAuthentication(HonorAllowAnonymous = true)]` or set the property on the globally registered instance. The class summary gets a sentence about the exemption, because "any failure sets a 401" is no longer the whole story.

There is one edge case. When the exemption applies, the method returns before reading the header, so no principal is set even if valid credentials were sent. An anonymous action should not depend on `Thread.CurrentPrincipal` anyway, and I note this in a comment. Malformed Base64 on an exempt action also no longer produces a 401, because the header is never decoded. The marker is honoured on either the action or the controller, matching how the framework's own authorization filter treats it.

Take a request with no Authorization header to an action marked `[AllowAnonymous]`, with the filter set to `HonorAllowAnonymous = true`. Today it gets a 401 with the WWW-Authenticate header. With the change, no response is set and the action runs. The same request with the property left at false still gets a 401. A request to an unmarked action with the header "Basic " followed by the Base64 of "u:p:q" behaves as before in both settings: it splits into user "u" and password "p:q" and is checked by `IsAuthorizedUser`. Tests should pin down four cases. An exempt action runs with the option on. An exempt action is refused with the option off. A controller-level marker exempts its actions. An unmarked action still requires credentials.

@@ -13,12 +13,25 @@
 {
     /// <summary>
     /// Authorization filter for HTTP Basic credentials. Any failure sets a 401 response, and that
-    /// response stops the action from running.
+    /// response stops the action from running. When HonorAllowAnonymous is true, actions or
+    /// controllers marked with [AllowAnonymous] run without any credentials.
     /// </summary>
     public class BasicAuthentication : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// When true, [AllowAnonymous] on the action or its controller skips the credential check.
+        /// Defaults to false, so every request must authenticate.
+        /// </summary>
+        public bool HonorAllowAnonymous { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
+            if (HonorAllowAnonymous && IsAnonymousAllowed(actionContext))
+            {
+                // No credentials are read here, so no principal is set and no 401 is sent.
+                return;
+            }
+
             AuthenticationHeaderValue authValue = actionContext.Request.Headers.Authorization;
             if (authValue != null && string.Equals(authValue.Scheme, "Basic", StringComparison.OrdinalIgnoreCase) && authValue.Parameter != null)
             {
@@ -67,6 +80,18 @@
             return userName == "<user-name>" && password == "<password>";
         }
 
+        /// <summary>
+        /// True when the action or its controller carries [AllowAnonymous].
+        /// </summary>
+        private static bool IsAnonymousAllowed(HttpActionContext actionContext)
+        {
+            if (actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Count > 0)
+            {
+                return true;
+            }
+            return actionContext.ControllerContext.ControllerDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Count > 0;
+        }
+
         private static void HandleUnauthorized(HttpActionContext actionContext)
         {
             actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.Unauthorized);
